When a user picks a fill colour for a markup whose colour is set by a session status, the change is refused with an error, but the button keeps showing the refused colour. The button then disagrees with the annotation, and the next update of that annotation is refused with the same error, although the user did not touch the fill. After a refused pick, the button should show the active annotation's real fill colour again, and the error should appear only once per pick, however many annotations refuse it. Refusals outside a pick should still be reported as they are today.

The button holds the fill colour in its own BackColor, and UpdateAnnotationData compares that value with the annotation's InteriorColor. If they differ and the annotation is an AnnotationMarkup with HasSessionStateHistoryColor set, the method shows an error through ShowMessage and returns. That protects the annotation, but nothing in this branch touches BackColor. The control has already taken the picked colour by then, so the refused value stays on the button.

The wrong swatch is only half of the problem, because BackColor is also the input of the next comparison. Take a markup with a session status colour and a yellow InteriorColor, and let the user pick red. Today red differs from yellow, the error appears and BackColor stays red. If the panel later calls UpdateAnnotationData for the same markup because some other property changed, red still differs from yellow and the same error appears again. That goes on until something refreshes the button.

The obvious repair is to set BackColor from pAnn.InteriorColor right in the refusing branch. I don't want that, because UpdateAnnotationData takes the annotation as a parameter and the panel probably calls it once per annotation when several are selected. If the first one refuses red and I put its yellow into BackColor at that moment, the next annotation is compared with yellow and could be given yellow, a colour nobody picked. BackColor has to stay stable until every annotation has seen the pick.

OnSelectedColorChanged is the natural boundary for that. It starts the pick by calling PropertyPanel.UpdateAnnotationNoFocus, and once that call returns, the annotations have been processed. So I mark the pick as in progress around the call, let UpdateAnnotationData merely note a refusal during that time, and deal with the refusal afterwards. This relies on the panel calling back synchronously, which is probably so but should be checked. If it postponed the work, the refusal would take the direct path and behave exactly as it does now.

For the rollback I reuse RefreshDisplay, which reads PropertyPanel.ActiveAnnotation. The alternative is to remember the colour shown before the pick, but that goes wrong for a mixed selection. If the active annotation accepts red and another one refuses it, the button should show red, not the earlier colour. Reading the active annotation again gives the right answer in both cases. In the yellow example, BackColor becomes yellow after the pick, so a later update compares yellow with yellow and raises no error.

Noting the refusal also settles how often the error appears. With three annotations passed in one pick, two of which refuse, the present branch calls DoErrorMessage twice with the same text. With the new flag, both refusals set the same value and the message is shown once after the panel call. I restore the colour before showing the message, so that the button is already correct if the error turns out to be a modal dialog. ShowMessage may still be null; the rollback must happen then too, and only the message is skipped.

UpdateAnnotationData is public, so it can also be called when no pick is running. In that case I keep the immediate error and leave BackColor alone, because the method cannot know whether more annotations follow in the same pass. The text of the error and the condition for refusing do not change either. Both paths share one small method for the message so that the wording cannot drift apart.

The in-progress flag must not survive an exception from the panel, otherwise later direct refusals would be noted and never reported. A finally block resets it, and the exception still reaches the caller as before. The refusal flag is cleared at the start of each pick, so a leftover value from a failed pick cannot trigger a false rollback. Assigning BackColor during the rollback probably does not raise SelectedColorChanged, since RefreshDisplay is already meant to move the colour that way; even if it did, the active annotation would normally match the restored colour. The comments about showing the error need to describe the delayed report as well.

A test should use a fake panel whose UpdateAnnotationNoFocus calls UpdateAnnotationData for a chosen set of annotations. It should pin down that a refused pick restores the active colour and gives one error, that a second update afterwards gives none, and that a mixed selection passes the picked colour to every annotation that accepts it. It should also cover a direct call that is refused, a null ShowMessage, and a panel that throws.

@@ -2,7 +2,8 @@
  * A colour-picker button for an annotation's interior (fill) colour, and it allows transparent.
  * Picking a colour updates the annotation through the panel without moving focus, and closing the
  * popup returns focus to the document canvas. RefreshDisplay and UpdateAnnotationData move the
- * colour between BackColor and the annotation's InteriorColor.
+ * colour between BackColor and the annotation's InteriorColor. When a picked colour is refused,
+ * the button goes back to the active annotation's colour and the error is shown once per pick.
  */
 using Mirilix.Core.Utilities.Dependencies;
 using Mirilix.Core.Utilities.Eventing.Weak;
@@ -31,14 +32,51 @@
         public IAnnotationPropertyPanel PropertyPanel { get; set; }
         public IShowMessage ShowMessage { get; set; }
 
+        // True while a picked colour is being passed to the annotations through the panel.
+        private bool _isApplyingPick;
+
+        // Set when at least one annotation refused the colour of the current pick.
+        private bool _pickRefused;
+
         private void OnSelectedColorChanged(Color color)
         {
-            PropertyPanel.UpdateAnnotationNoFocus();
+            // BackColor must keep the picked colour until the panel has updated every annotation,
+            // so a refusal is only noted during the call and handled after it.
+            _pickRefused = false;
+            _isApplyingPick = true;
+            try
+            {
+                PropertyPanel.UpdateAnnotationNoFocus();
+            }
+            finally
+            {
+                _isApplyingPick = false;
+            }
+
+            if (_pickRefused)
+            {
+                _pickRefused = false;
+                RollBackRefusedPick();
+            }
         }
 
         private void OnColorPickerPopupClosed()
         {
             PropertyPanel.FocusDocumentCanvas();
+        }
+
+        private void RollBackRefusedPick()
+        {
+            // Restores the colour first, so the button is already correct while the error is shown.
+            // The active annotation is read again, because it may have accepted the colour even
+            // though another annotation refused it.
+            RefreshDisplay();
+            ShowFillRefusedMessage();
+        }
+
+        private void ShowFillRefusedMessage()
+        {
+            ShowMessage?.DoErrorMessage(Core.Localization.CoreLoc.Translated.CantChangeAnnotationColorWhenItHasACustomStatusInASession);
         }
 
         public void RefreshDisplay()
@@ -53,12 +91,20 @@
         {
             // Compares with the annotation first, so an unchanged fill is never rejected. Only a
             // real change on a markup with a session status colour is refused, with an error shown
-            // when ShowMessage is set.
+            // when ShowMessage is set. During a pick the refusal is only noted here, and
+            // OnSelectedColorChanged reports it once the panel is done.
             if (BackColor.ToBBColor() != pAnn.InteriorColor)
             {
                 if (pAnn is DradeZa.Annotations.AnnotationMarkup markup && markup.HasSessionStateHistoryColor)
                 {
-                    ShowMessage?.DoErrorMessage(Core.Localization.CoreLoc.Translated.CantChangeAnnotationColorWhenItHasACustomStatusInASession);
+                    if (_isApplyingPick)
+                    {
+                        _pickRefused = true;
+                    }
+                    else
+                    {
+                        ShowFillRefusedMessage();
+                    }
                     return;
                 }
                 else
